Trimming the frame queue by a duration removes the wrong number of frames when frame spacing is uneven. Starts of 0, 10, 110 and 120 ms trimmed by 50 ms leave only 120, though 110 is already far enough along. Trimming should drop exactly the frames that start less than the given duration after the oldest one; evenly spaced queues keep today's result.

Removal should also survive a frame whose disposal throws. Every frame due to go, whether by trimming, count, clearing or disposing the queue, should still be released and the interval kept right, with the first error reaching the caller.

The duration overload of DequeueAndDisposeFrames keeps a running total called diff and stops once it reaches duration. It takes the first frame out, adds the gap between that frame and the new front, and then enters a loop. Inside the loop it removes the next frame and adds that frame's start minus previous. On the first pass previous is still the start of the frame that went first, so the opening gap goes into diff a second time.

The effect is easy to state. What diff ought to hold is the distance from the original first start to the start of the frame now at the front. What it holds after the loop has run is the distance to the last removed frame, plus the opening gap once more. The opening gap is used where the gap behind the last removed frame belongs. When all gaps are equal those two are the same number, which is why the example in the doc comment comes out right.

Take starts of 0, 10, 110 and 120 ms and a duration of 50 ms. The present code removes 0 and sets diff to 10. It removes 10, and diff becomes 20. That is still below 50, so it removes 110 as well, diff jumps to 120, and only 120 is left. After 0 and 10 are gone the front is at 110, already 110 ms past the old start, so the third removal throws away a frame that should have stayed.

The error also runs the other way. With starts of 0, 100, 110 and 120 ms and a duration of 115 ms, the present code removes 0 and has diff at 100. It then removes 100, counts the same 100 ms again and stops at 200, leaving 110 and 120. The new front is only 110 ms past the old start, which is short of the 115 ms asked for. So a large opening gap ends the trim early and a small one lets it run on.

I could repair the sum by adding the gap to the new front after each removal. That works, but it keeps an accumulator whose meaning depends on where in the loop it is read, which is how the mistake got in. The rule is simpler without a total: a frame goes when its MediaTimeStart minus the first frame's MediaTimeStart is less than duration. I count those frames while they are all still queued, and only then remove them.

Counting can stop at the first frame that fails the test because starts strictly increase along the queue, so nothing behind that frame can pass. The count begins at 1, since the first frame is at distance zero and a non-positive duration has already returned. For 0, 10, 110, 120 with 50 ms the count is 2 and 110 and 120 remain. For 0, 100, 110, 120 with 115 ms it is 3 and only 120 remains.

Evenly spaced queues must not change. With 0, 40, 80, 120 and 80 ms, frames 0 and 40 pass, 80 fails because 80 is not less than 80, and 80 and 120 remain, as the existing comment promises. A duration longer than the whole queue still empties it. I compare a difference rather than computing the first start plus duration, because that sum would overflow for something like TimeSpan.MaxValue, which today simply clears everything.

The second weakness concerns what happens when disposing a handle throws. Clear walks the queue calling Dispose on each handle and empties the queue only afterwards. If the second of three handles throws, the queue still holds all three, two of which have already had Dispose called, and the third is never reached. A later call would dispose the first ones again. The interval is not recomputed either.

The queue's own Dispose has the same loop, with a worse ending. Its finally block sets _isDisposed even when a handle throws, so a second call returns at once and the handles behind the failing one are never released. The counted overload takes each handle out before disposing it, which is better, but an exception there skips the assignment of CurrentTimeInterval, so the interval still describes frames that have gone.

All four paths do the same job, so I want one private method that does it and that the four call. It takes a handle out first and disposes it second, so a disposed handle is never left in the queue. It catches a failure, remembers the first one, carries on through the requested number of frames, recomputes the interval and then rethrows. ExceptionDispatchInfo keeps the original exception type and stack trace, which needs one more using directive from the standard library.

A plain try/finally around the loop would keep the interval right with less code, but it would stop at the failing handle. For Clear and Dispose that means frames that should be released are not, and reference-counted video frames are probably expensive to leak. An AggregateException would report every failure, but callers would then see a different exception type from today's. Rethrowing the first keeps the type they get now; later failures in the same call are dropped, which I accept.

One difference is visible to a caller of the counted overload. Today, if a handle throws, the frames behind it stay queued; afterwards all the requested frames are gone when the exception arrives. That matches what the caller asked for, and the interval agrees with what is left. The check for a count that is too large still comes first and removes nothing. The helper takes a long so that the count passes through without narrowing, and a negative count still removes no frames.

Dispose needs a little care with the interval. Its comment says it resets the interval to default rather than going through GetTimeInterval, and I keep that distinction by assigning default after the shared removal. The assignment moves into the finally block, so it also happens when a handle throws. The public signatures stay as they are, which matters because the sink pool base class holds this queue through IVideoSinkFrameQueue<IVideoFrame>. Whether that class guards the queue with a lock still has to be checked, but nothing here changes what a lock would need to cover.

Tests should pin the two uneven sequences above, the even 40 ms sequence, a duration equal to a frame's exact distance, and TimeSpan.MaxValue emptying the queue. For failures, a fake handle that throws in the middle of three should show that the other two are disposed exactly once, that Count is zero after Clear, and that the same exception comes out. A counted removal with a throwing handle should leave CurrentTimeInterval spanning just the remaining frames, and disposing the queue should release every handle before throwing.

@@ -3,9 +3,11 @@
  * CurrentTimeInterval is kept as the span from the first to the last queued frame. Enqueue
  * disposes and rejects any frame not later than the current last one. Clear and both
  * DequeueAndDisposeFrames overloads remove frames, dispose each removed handle and recompute the
- * interval. Calls to the profiling methods are kept only when PROFILE_TIMESTAMPS is defined.
+ * interval, even when disposing one of the handles throws. Calls to the profiling methods are
+ * kept only when PROFILE_TIMESTAMPS is defined.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using MotionCatalyst.Logging;
 using MelraLin.Collect.Core.Video;
 using MelraLin.Utils.Types;
@@ -44,19 +46,13 @@
 
         try
         {
-
-            foreach (var refObj in _queue)
-            {
-                refObj.Dispose();
-            }
-
-            _queue.Clear();
-            // Dispose resets the interval to default, whereas Clear recomputes it through
-            // GetTimeInterval.
+            RemoveAndDisposeFromFront(_queue.Count);
+        }
+        finally
+        {
+            // Dispose resets the interval to default, whereas Clear leaves it as recomputed
+            // through GetTimeInterval.
             CurrentTimeInterval = default;
-        }
-        finally
-        {
             _isDisposed = true;
         }
     }
@@ -65,14 +61,7 @@
 
     public void Clear()
     {
-        foreach (var refObj in _queue)
-        {
-            refObj.Dispose();
-        }
-
-        _queue.Clear();
-
-        CurrentTimeInterval = GetTimeInterval();
+        RemoveAndDisposeFromFront(_queue.Count);
     }
 
     public List<IRef<IVideoFrame>> ToList()
@@ -88,53 +77,33 @@
             throw new ArgumentException("Can not remove more frames than there are in the queue", nameof(numFrames));
         }
 
-        for (int i = 0; i < numFrames; i++)
-        {
-            _queue.RemoveFromFront().Dispose();
-        }
-
-        CurrentTimeInterval = GetTimeInterval();
-    }
-
-    /// <summary>
-    /// For a non-empty queue and positive duration, the first frame is removed, then frames are
-    /// removed while the summed start-time gaps stay below duration. Example: starts 0, 40, 80, 120
-    /// ms with duration 80 ms: frame 0 goes and diff is 40, frame 40 goes and diff adds 40-0 to
-    /// reach 80, leaving 80 and 120.
+        RemoveAndDisposeFromFront(numFrames);
+    }
+
+    /// <summary>
+    /// For a non-empty queue and positive duration, removes every frame that starts less than
+    /// duration after the first frame, which itself always goes. Examples: starts 0, 40, 80, 120 ms
+    /// with duration 80 ms leave 80 and 120; starts 0, 10, 110, 120 ms with duration 50 ms leave
+    /// 110 and 120.
     /// </summary>
     public void DequeueAndDisposeFrames(TimeSpan duration)
     {
-
         if (Count == 0 || duration <= TimeSpan.Zero)
         {
             return;
         }
 
-        var diff = TimeSpan.Zero;
-
-        TimeSpan previous;
-        using (var frame = _queue.RemoveFromFront())
-        {
-            previous = frame.Value.MediaTimeStart;
-        }
-
-        if (Count == 0)
-        {
-            return;
-        }
-
-        diff += _queue[0].Value.MediaTimeStart - previous;
-
-        while (diff < duration && _queue.Count > 0)
-        {
-            using var frame = _queue.RemoveFromFront();
-
-            var current = frame.Value.MediaTimeStart;
-            diff += current - previous;
-            previous = current;
-        }
-        
-        CurrentTimeInterval = GetTimeInterval();
+        var firstStart = _queue[0].Value.MediaTimeStart;
+        var numFrames = 1;
+
+        // Starts strictly increase, so the first frame that is far enough along ends the count.
+        // Comparing the difference avoids overflow of firstStart + duration for huge durations.
+        while (numFrames < _queue.Count && _queue[numFrames].Value.MediaTimeStart - firstStart < duration)
+        {
+            numFrames++;
+        }
+
+        RemoveAndDisposeFromFront(numFrames);
     }
 
     public FrameHandlingResultEnum Enqueue(IRef<IVideoFrame> frame)
@@ -167,6 +136,34 @@
 
     public TimeInterval CurrentTimeInterval { get; private set; }
 
+    /// <summary>
+    /// Every accepted frame leaves the queue here. A handle is taken out before it is disposed, so
+    /// the queue never holds a disposed one. If disposing throws, the remaining frames are still
+    /// removed and the interval recomputed before the first exception is rethrown.
+    /// </summary>
+    private void RemoveAndDisposeFromFront(long numFrames)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        for (long i = 0; i < numFrames; i++)
+        {
+            var frame = _queue.RemoveFromFront();
+
+            try
+            {
+                frame.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        CurrentTimeInterval = GetTimeInterval();
+
+        firstFailure?.Throw();
+    }
+
     [System.Diagnostics.Conditional(PROFILE_TIMESTAMPS)]
     private void InitializeTimestampProfiling()
     {
